The duty receivable report formats its closing date, duty available date, from date and total with whatever culture the calling thread happens to have. The same report data can therefore come out as 3/31/2024 on one machine and 31/03/2024 on another, and a total of 1234.50 can become 1234,50. That breaks any consumer that reads these values back.

Callers need a way to choose the culture for these header values. When no culture is chosen, the output must stay exactly as it is today. Item rows keep formatting their own text as before.

Today ToString builds the fragment from four values that depend on culture. ToDate goes into the ClosingDate tag through StringBuilder.Append(object), which calls DateTime's parameterless ToString. That is the general "G" pattern of the current culture, so it includes the time. DutyAvailableDate and FromDate use ToShortDateString, which is the "d" pattern of the current culture. Total uses decimal's parameterless ToString, which again follows the current culture. The existing comment says so itself: "Both forms follow the current culture." Nothing in the class lets a caller influence this, so the output depends on the thread that runs ToString.

That is a real problem for a report fragment. The text is XML-like and is probably read by a layout or another program, and dates and decimals are exactly the values a reader would parse. A server thread running under a different culture from the one the report designer expected silently produces day and month in the other order, or a comma as the decimal separator.

The fix I want is an optional culture on the object, used for those four values. A null culture means the calling thread's current culture. I do not want to hardwire InvariantCulture or an ISO date pattern, even though the comment's mention of culture suggests pinning it. That would change the output of every existing caller, and the brief is that the present text stays the same unless someone opts in. A settable culture keeps the default intact and still lets a caller pass CultureInfo.InvariantCulture or a specific regional culture.

I make the property a CultureInfo rather than a general IFormatProvider. The class is marked [Serializable], and CultureInfo is serializable on the .NET Framework this code probably targets. An arbitrary IFormatProvider might not be, and a culture is what a caller would reach for anyway. The backing field follows the existing m-prefix style, and the property uses the same one-line get and set layout as its neighbours. Using CultureInfo needs System.Globalization, so that using directive has to be added.

In ToString I resolve the culture once at the top: use Culture if set, otherwise CultureInfo.CurrentCulture. Then I replace the implicit calls with their explicit equivalents. ToDate becomes ToString("G", culture), the short dates become ToString("d", culture), and Total becomes ToString(culture). These are the same patterns the implicit calls use, so when Culture is null the text does not change. "G" for DateTime is what the parameterless ToString produces, "d" is what ToShortDateString produces, and decimal's parameterless ToString is the general format of the current culture. The order of fields, the tag names and the handling of Name and ItemRows stay as they are. The foreach over ItemRows is untouched, so a null ItemRows still throws NullReferenceException as the comment beside it says.

Take ToDate of 31 March 2024 at midnight, DutyAvailableDate and FromDate on the same day, Total 1234.50m, and a thread running en-US. Today the header reads ClosingDate 3/31/2024 12:00:00 AM, DutyAvailableDate 3/31/2024, Total 1234.50 and FromDate 3/31/2024. With Culture left null, the new code gives exactly those strings. With Culture set to en-GB, it gives 31/03/2024 00:00:00 for ClosingDate, 31/03/2024 for the two short dates, and still 1234.50 for Total. With de-DE, Total becomes 1234,50 and the dates 31.03.2024. That matters when the thread itself runs de-DE and the caller now pins en-US or invariant to get 1234.50 back.

The rows are a limit on this change. Row.ToString formats its own values, probably with the current culture, and it takes no culture argument. Pushing the culture into each row would mean changing another class, which is outside this task. I keep the scope to the header fields and say so in the property's doc comment, so nobody expects the rows to follow the setting. If rows need the same control later, that belongs in the row class.

Several comments become inaccurate and need updating. The file header gets a sentence saying the header dates and total use the chosen culture when set and the current culture otherwise. The ToString summary gets the same remark. The block comment above ClosingDate currently says the values go through "DateTime's default formatting" and ToShortDateString and "follow the current culture". I reword it to name the "G" and "d" patterns and say they follow the resolved culture. The note about the time part being included stays true.

Edge cases: assigning null resets to the current culture. A culture set once is held by reference, and that is harmless because CultureInfo instances from GetCultureInfo are read-only. A user-created one could be changed afterwards, and the output would then reflect the changed formats, which seems reasonable. ToString resolves the culture on every call, so changing the property between calls affects the next call only.

A test should pin down three things. First, with Culture null and the thread culture set to a known value, the output matches what the parameterless calls produce, character for character. Second, with Culture set to en-GB on an en-US thread, ClosingDate shows day first with a 24-hour time. Third, with Culture set to InvariantCulture on a de-DE thread, Total uses a dot as the separator. A fourth check should confirm that Row output is still appended unchanged after FromDate.

@@ -1,9 +1,11 @@
 /*
  * Holds one duty receivable report: a name, a from date, a closing date, a duty available date, a
  * total and its item rows. ToString writes them as a <Data> fragment, with each row's own text
- * following the header fields.
+ * following the header fields. The header dates and the total are formatted with Culture when it
+ * is set, and with the current culture otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BELMEVEL.Reports.Collection.ExciseMfg.DutyRecivableReport
@@ -17,6 +19,7 @@
 		private DateTime mDutyAvailableDate;
         private decimal mTotal;
         private string mName;
+        private CultureInfo mCulture;
 
         public string Name
         {
@@ -47,6 +50,17 @@
             get { return mTotal; }
             set { mTotal = value; }
         }
+
+        /// <summary>
+        /// Culture used by ToString to format ClosingDate, DutyAvailableDate, FromDate and Total.
+        /// Null (the default) keeps the current culture of the calling thread. Item rows format
+        /// their own text and are not affected by this setting.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return mCulture; }
+            set { mCulture = value; }
+        }
         /// <summary>
         /// Stays null until assigned, and ToString enumerates it without a null check.
         /// </summary>
@@ -60,24 +74,30 @@
         /// <summary>
         /// Fields are written in a fixed order: Name, ClosingDate, DutyAvailableDate, Total,
         /// FromDate, then the rows. Name is appended as raw text, and a null Name appends nothing.
+        /// The dates and Total are formatted with Culture, or with the current culture when
+        /// Culture is null.
         /// </summary>
         public override string ToString()
         {
+            CultureInfo culture = this.Culture;
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
             StringBuilder s = new StringBuilder(500);
             s.Append("<Data>");
             s.Append("<Name>");
             s.Append(this.Name);
             s.Append("</Name>");
             s.Append("<ClosingDate>");
-            // ToDate goes out under the ClosingDate tag through DateTime's default formatting, so
-            // it includes the time part. DutyAvailableDate and FromDate use ToShortDateString and
-            // show only the date. Both forms follow the current culture.
-            s.Append(this.ToDate);
+            // ToDate goes out under the ClosingDate tag through DateTime's general ("G") format, so
+            // it includes the time part. DutyAvailableDate and FromDate use the short date ("d")
+            // format and show only the date. Both forms follow the resolved culture.
+            s.Append(this.ToDate.ToString("G", culture));
             s.Append("</ClosingDate>");
 
-            s.Append("<DutyAvailableDate>" + this.DutyAvailableDate.ToShortDateString() + "</DutyAvailableDate>");
-            s.Append("<Total>" + this.Total.ToString() + "</Total>");
-            s.Append("<FromDate>" + this.FromDate.ToShortDateString() + "</FromDate>");
+            s.Append("<DutyAvailableDate>" + this.DutyAvailableDate.ToString("d", culture) + "</DutyAvailableDate>");
+            s.Append("<Total>" + this.Total.ToString(culture) + "</Total>");
+            s.Append("<FromDate>" + this.FromDate.ToString("d", culture) + "</FromDate>");
 
             // ItemRows must be set before calling ToString, or the foreach throws
             // NullReferenceException. An empty collection just adds no rows between FromDate and
